The AI plans its army around kinds it cannot train. A share of the mix can sit on a kind the current civilisation or era does not allow. No unit comes of it, yet it still ranks buildings for a caretaker and raises research worth. Rams and the first scout are likewise planned for whenever a building lists them, whether or not they can be trained now. Such shares should go to kinds that can be trained, similar ones first, with nothing lost, and buildings, rams, scouts and counters should follow what is trainable. Research worth may shift accordingly.

The mix is an array of shares per kind, and its total is meant to describe the whole army. Right after the scouts take their part from the chariots, the present code goes on to follow the player if it is a caretaker and then to sum up enemy values for the counters. At that point nothing asks whether the kinds holding a share can be trained at all. Trainable exists and answers exactly that question, but it is not used there to clean up the result.

So a share can stay on a kind that is out of reach. Chariots are the plainest case: what the scouts leave on them stays on them, trainable or not. The sword share is probably in the same position in an early era, and I still have to check the profiles for how often it happens. In caretaker mode FollowPlayer can add to this, because it leans toward what the player fields, and an army may well hold a line that can no longer be produced.

The stranded share is not harmless. MostWantedFirst scores a building by the best value of Mix[k] times armyValue plus 100, less 100 times have[k], and its only condition is that the trained kind has the Army role. A kind that cannot be trained passes that condition, and because the army rarely holds much of it, it tends to score high. A building that can do nothing useful then goes ahead of one that can.

Research reads the same numbers. ResearchManager returns 0 for a line whose Mix is zero or less and otherwise 40 plus the share, subject to its other tests. A stranded share therefore makes a technology for an unavailable line look worthwhile, while lines that are really being trained are valued too low. Once the mix is cleaned up both effects go away, so the worth of some research changes. That is a wanted consequence and the task says so.

The ram and scout paths have the same gap in another form. Choose sets rammer and scout merely because the building's list contains the kind, and HasTrainer is satisfied by a completed building whose definition can train it. Neither asks the view whether the kind is allowed now. Trainable cannot simply be used for them, since it also demands the Army role, which a ram probably does not have. I therefore split the availability half out as CanMake and let Trainable add the role on top, which leaves its answer as it is today.

For the mix I considered changing every step that hands part of one kind's share to another, so that a newer kind takes the whole share when the older one is unavailable. That depends on order: if two newer kinds both draw on the chariots, the first takes everything and the second gets nothing. One pass at the end, once all the parts are dealt out, has no such problem and covers the caretaker's shares as well. It goes after FollowPlayer and before the counters are weighed.

A plain proportional spread over everyone would also work, but it would turn missing riders into spears even when another mounted kind is there to take them. I prefer three sorts: foot, bows and riders. Within a sort the idle share is split in proportion to what its trainable members already hold. Only when none of them holds anything does the share go to all the sorts together, and if those are empty too the spears take it, provided they can be trained.

Guns and scouts stay outside the sorts on purpose. If the scouts counted as riders, a side without chariots would put the whole mounted share into scouts, which is no army. The guns should not grow because something else is missing. They can still lose a share of their own: the loop over all of Mix collects it from any kind outside the sorts that cannot be trained, and it joins the common remainder.

Take a mix of 40 spears, 20 archers, 20 swordsmen, 15 chariots and 5 scouts, with swordsmen and chariots unavailable and no other kinds present. Today those numbers stand, and 35 of the 100 belong to kinds that never appear. With the new pass the 20 swords go to the spears, making 60. The riders have nobody, so 15 is spread over 60 and 20: the spears get 11, the archers 3, and the leftover 1 goes to the largest holder. The result is 72, 23 and 5, which is 100 again.

The building order follows from it. With armyValue 1000, a stable offering chariots with none owned scores 15 times 1100, or 16500, today, while a barracks with a spear share of 40 and 400 worth of spears scores 4000. The stable goes first. Afterwards the chariots no longer count, and the scouts with 100 worth already standing give 5500 less 10000, so minus 4500. The barracks at 72 scores 39200 and is served first.

In MostWantedFirst I also require a positive share. At present a kind with no share and no units scores 0 and beats any building whose kinds are over their share. With the new condition a building whose kinds all lack a share keeps long.MinValue and goes last. That could delay one that is only wanted for rams; as I understand it the ram money is held back separately, so this should do no harm, but it is worth a check.

Counters need one matching correction. UpdateCounters builds its key from the era and TrainKind of each fighter, so if a kind becomes trainable or stops being so without either of those moving, the old counters stay. Because the counter shares are added after the new pass, a stale counter could put weight back on an unavailable kind. The key now takes TrainKind plus one for a trainable kind and 0 for any other, so it changes whenever the candidates do.

Rounding deserves care because the numbers are small integers. Spread divides down and hands the remainder to the kind that held most before the spread, so a share is never lost to division. It adds only to kinds with a positive share, and by then every unavailable kind has been set to zero, so it cannot feed one of them. The pass uses no random numbers, which leaves the draws for counter accuracy in the same order as before.

Tests should pin the example above, including the total of 100, and a case where a second mounted kind inherits the chariots' share while the foot stays untouched. One more should cover a mix held only by an unavailable kind and expect it on the spears. A caretaker whose player fields an unavailable line should end up with zero on that line. Finally, a ram or scout that the view does not allow should never be chosen, and a side where everything is trainable should keep the mix it has today.

@@ -72,7 +72,9 @@
             long key = _ctx.View.Era;
             foreach (int f in _fighters)
             {
-                key = key * 31 + _ctx.View.TrainKind(f);
+                // A kind that cannot be trained counts as none, so the counters are
+                // worked out anew when one comes or goes with nothing else changed.
+                key = key * 31 + (Trainable(f) ? _ctx.View.TrainKind(f) + 1 : 0);
             }
             if (key == _countersFor) { return; }
             _countersFor = key;
@@ -86,8 +88,14 @@
         // kind trains and becomes this one.
         private bool Trainable(int kind)
         {
-            int trained = _ctx.View.TrainKind(kind);
-            return _ctx.View.CanTrainKind(trained) && _ctx.RoleOf(trained) == UnitRole.Army;
+            return CanMake(kind) && _ctx.RoleOf(_ctx.View.TrainKind(kind)) == UnitRole.Army;
+        }
+
+        // The same for a kind of any role, rams and scouts among them: whether the
+        // civilisation and era allow it now, whatever buildings stand.
+        private bool CanMake(int kind)
+        {
+            return _ctx.View.CanTrainKind(_ctx.View.TrainKind(kind));
         }
 
         // Damage per tick, as the raw fixed-point value.
@@ -227,6 +235,8 @@
                 Mix[_ctx.Chariot] -= part;
             }
             if (_ctx.Caretaker) { FollowPlayer(); }
+            // Before the counters, which are only ever kinds that can be trained.
+            PassOnUntrainable();
             int sum = 0;
             for (int k = 0; k < _intel.EnemyKindValue.Length; k++)
             {
@@ -259,6 +269,85 @@
             {
                 foreach (int f in _fighters) { if (_ctx.UnitCost(f).Coal > 0) { Mix[f] /= 3; } }
             }
+        }
+
+        // Takes every share off the kinds that cannot be trained and gives it to
+        // those that can: within the same sort first, so that riders stay riders,
+        // and over all the sorts when nobody of its own sort holds a share.
+        private void PassOnUntrainable()
+        {
+            AIContext c = _ctx;
+            // Foot, bows and riders. Scouts and guns are left out: they keep their
+            // own share, but do not stand in for a fighter that is missing.
+            var sorts = new List<int>[]
+            {
+                Known(c.Spearman, c.Swordsman, c.Warband, c.Billman, c.Terracotta, c.Axeman),
+                Known(c.Archer, c.Crossbowman),
+                Known(c.Chariot, c.Elephant, c.Savaran, c.Boyar)
+            };
+            var all = new List<int>();
+            int lost = 0;
+            foreach (List<int> sort in sorts)
+            {
+                int idle = 0;
+                foreach (int k in sort) { idle += TakeUntrainable(k); }
+                if (!Spread(idle, sort)) { lost += idle; }
+                all.AddRange(sort);
+            }
+            // Whatever stands outside the sorts can lose its share as well.
+            for (int k = 0; k < Mix.Length; k++) { lost += TakeUntrainable(k); }
+            // With no share left anywhere to go by, the spears take it.
+            if (!Spread(lost, all) && Trainable(c.Spearman))
+            {
+                Mix[c.Spearman] += lost;
+            }
+        }
+
+        // The kinds this civilisation has, out of those given.
+        private static List<int> Known(params int[] kinds)
+        {
+            var known = new List<int>();
+            foreach (int k in kinds)
+            {
+                if (k >= 0) { known.Add(k); }
+            }
+            return known;
+        }
+
+        // Empties the share of a kind that cannot be trained, and says how much it was.
+        private int TakeUntrainable(int kind)
+        {
+            int share = Mix[kind];
+            if (share == 0 || Trainable(kind)) { return 0; }
+            Mix[kind] = 0;
+            return share;
+        }
+
+        // Adds a share to the given kinds, in proportion to what each holds already.
+        // What the division leaves over goes to the one that held most, so nothing
+        // is lost. False when none of them holds anything.
+        private bool Spread(int share, List<int> kinds)
+        {
+            if (share == 0) { return true; }
+            int held = 0;
+            int most = -1;
+            foreach (int k in kinds)
+            {
+                if (Mix[k] <= 0) { continue; }
+                held += Mix[k];
+                if (most < 0 || Mix[k] > Mix[most]) { most = k; }
+            }
+            if (most < 0) { return false; }
+            int left = share;
+            foreach (int k in kinds)
+            {
+                if (Mix[k] <= 0) { continue; }
+                int part = share * Mix[k] / held;
+                Mix[k] += part;
+                left -= part;
+            }
+            Mix[most] += left;
+            return true;
         }
 
         // Toward what the player is actually fielding, by line.
@@ -378,7 +467,8 @@
                 long w = long.MinValue;
                 foreach (int k in b.Def.Trains)
                 {
-                    if (_ctx.RoleOf(_ctx.View.TrainKind(k)) == UnitRole.Army)
+                    // Only what could really be picked there speaks for a building.
+                    if (Mix[k] > 0 && Trainable(k))
                     {
                         w = System.Math.Max(w, (long)Mix[k] * (armyValue + 100) - 100L * have[k]);
                     }
@@ -400,8 +490,11 @@
             return ok;
         }
 
+        // A finished building that trains the kind, and leave to train it now. A
+        // building alone is no reason to hold money back.
         private bool HasTrainer(int kind)
         {
+            if (!CanMake(kind)) { return false; }
             foreach (BuildingInfo b in _ctx.View.OwnBuildings)
             {
                 if (b.Complete && b.Def.CanTrain(kind)) { return true; }
@@ -415,8 +508,9 @@
             bool rammer = false, scout = false;
             foreach (int k in trains)
             {
-                if (k == _ctx.Ram) { rammer = true; }
-                if (k == _ctx.ScoutKind) { scout = true; }
+                // Being on the building's list is not enough; it has to be allowed now.
+                if (k == _ctx.Ram) { rammer = CanMake(k); }
+                if (k == _ctx.ScoutKind) { scout = CanMake(k); }
             }
             bool strong = armyValue >= _ctx.Profile.AttackMinValue * 3 / 4;
             if (rammer && rams < WantRams && strong && CanBuyRam()) { rams++; return _ctx.Ram; }
